When loading the instructors page fails, or the user list fails to reload after a save, the page stays in its loading state for good. An administrator then cannot tell a slow request from a failed one, or get back to what was already loaded. The page should leave the loading state after a failure, and the original error should still surface exactly as it does today.

Both OnInitializedAsync and UserSavedCallback set _loading to true, await service calls and set _loading to false on the last line. Nothing protects that last line. If GetTenantSettingAsync, GetInstructorsAsync or GetBasicUsersAsync throws, the method exits with _loading still true. The markup probably shows a spinner or hides the tables on that flag, so the page looks busy although no work is left.

Resetting the flag alone is not enough. ComponentBase calls StateHasChanged after an initialisation or event task that succeeds, but when the task faults it rethrows without rendering again. A bare finally that clears _loading would correct the field and leave the old picture on screen. So the failure path has to clear the flag and then ask for a render, in that order. I could do both in a finally, but that would cost every successful load an extra render. A catch that ends in a plain throw keeps the successful path as it is, with the existing assignment after it.

I rethrow rather than swallow or wrap. With no message on the page, swallowing would turn a failed request into an empty list that looks genuine. Wrapping would change the exception type, and an error boundary or a sign-in redirect higher up may depend on that type. A notification would tell the user more, but it needs another injected service. The tests render InstructorList without parameters, and I would have to check that such a service is registered there, so I leave that out.

Take an administrator whose GetInstructorsAsync(true) throws an HttpRequestException. Today _loading stays true, the user load is never reached and the exception propagates. With the change the user load is still skipped and the same exception propagates, but _loading is false and the component renders with the tenant settings it already fetched. Now take a save followed by a failing GetBasicUsersAsync. The assignment to _users never happens, so the previous list is intact in both cases; today it sits behind the loading state, afterwards it is usable again. It may lack the entry just saved, which is worth a comment, and the surfaced error is the sign of that. Cancellation also passes through the catch, and since the same exception is rethrown the task still ends as cancelled.

The role check runs before _loading is set, so it can stay outside the guarded part. Tests should pin down a failing instructor load and a failing user reload: in each the loading indicator disappears from the rendered output and the original exception still reaches the renderer. For the reload, the earlier users should still be there. A successful load should also keep ending with the indicator gone.

@@ -43,10 +43,21 @@
         // The role is resolved first because the user load below depends on it.
         _isAdmin = (await AuthenticationStateTask).User.IsInRole("Administrator");
         _loading = true;
-        _isMobile = AppDataService.IsMobile();
-        _tenantSettings = await AppDataService.GetTenantSettingAsync();
-        _instructors = await InstructorService.GetInstructorsAsync(true);
-        if (_isAdmin) _users = await InstructorService.GetBasicUsersAsync();
+        try
+        {
+            _isMobile = AppDataService.IsMobile();
+            _tenantSettings = await AppDataService.GetTenantSettingAsync();
+            _instructors = await InstructorService.GetInstructorsAsync(true);
+            if (_isAdmin) _users = await InstructorService.GetBasicUsersAsync();
+        }
+        catch
+        {
+            // Blazor does not render again after a failed initialisation, so the loading state has
+            // to be taken off the page here before the error moves on.
+            _loading = false;
+            StateHasChanged();
+            throw;
+        }
         _loading = false;
     }
 
@@ -70,8 +81,19 @@
     private async Task UserSavedCallback()
     {
         _loading = true;
-        // Only users are reloaded; the instructor list stays as loaded at initialisation.
-        _users = await InstructorService.GetBasicUsersAsync();
+        try
+        {
+            // Only users are reloaded; the instructor list stays as loaded at initialisation.
+            _users = await InstructorService.GetBasicUsersAsync();
+        }
+        catch
+        {
+            // The previous user list is still in place, possibly without the entry just saved. Show
+            // it again, as a failed callback is not followed by a render either.
+            _loading = false;
+            StateHasChanged();
+            throw;
+        }
         _loading = false;
     }
 }
